Reading the list of key names in a section and reading the list of section names in a file are done twice in this class by near-identical code. Each copy has its own 1024-byte buffer, the same API call with a null key name, the same ANSI decode that drops the trailing zero, and the same split on zero bytes. The buffer size is also repeated as a bare literal in three places. The two copies should share one path so they cannot drift apart. Results, counts and the null return of ReadIniFile must stay exactly as they are.

GetStringInSection and ReadIniFile both start the same way. Each allocates a 1024-byte array and calls GetPrivateProfileStringByByteArray with a null key name and the default "default". If the returned length is positive, each decodes that length minus one byte with Encoding.Default and splits the text on '\0'. The only real difference is the section argument. GetStringInSection passes the section name to get key names. ReadIniFile passes null to get section names. One also writes the cast as (int)fl while the other uses System.Convert.ToInt32(AppGet). The comments explaining the zero-separated layout and the 1024-byte cap are duplicated as well.

This matters because the decoding rule is subtle. The returned length counts the last name's terminator but not the final extra zero, so exactly one byte has to be dropped before splitting. Getting that wrong in one copy and not the other would make section names and key names disagree about trailing empty entries. A single routine that knows the layout removes that risk.

I plan a private helper, GetNameList, that takes the section name (null for the section list) and the file name and returns a string array. When the API returns zero, it returns an empty array instead of asking callers to branch. Otherwise it decodes and splits exactly as both copies do now. It stays private so the public surface of the class is unchanged. Every caller of ReadIniFile, SetString and GetString keeps compiling and behaving the same.

I also considered having ReadIniFile call GetStringInSection in a different way, or folding the section loop into GetStringInSection. That would mix the two jobs and change GetStringInSection's public contract, which is to fill a dictionary the caller passes in. A name-list helper is the smallest shared piece, and both methods already have exactly that shape at their start.

With the helper in place, GetStringInSection no longer needs its early return. Today, when fl is 0, it returns ListSet.Count at once. With an empty array, the foreach does nothing and the method reaches its existing return ListSet.Count, so the result is the same. ReadIniFile no longer needs the if (AppGet > 0) guard or the if (Apps.Length > 0) guard. The second guard was always true after a split, because Split never returns an empty array. With an empty array, the loop body never runs and iniMap stays null, which is still the result for a file with no sections.

The 1024 literal appears in GetString's StringBuilder capacity and in both byte arrays. I will give it one private constant, BufferSize, used by GetString and the helper. The value stays 1024, so the capacity passed to GetPrivateProfileString and the byte length passed to the A entry point do not change. Values and lists are still cut off at the same points. The file header's remark about fixed 1024-length buffers stays true. The comments about the cap move into the helper and name the constant.

Take a section with keys a and bc. Today the buffer holds a\0bc\0\0 and fl is 5. The decode of 4 bytes gives a\0bc, the split gives a and bc, and both are read through GetString and added. With the helper, the call, the length and the decode are identical, so the same two-element array comes back. The loop adds the same entries in the same order and returns the same count.

Now take a file with no sections at all. Today AppGet is 0, the guarded block is skipped, and null is returned. With the new lines, GetNameList(null, fileNm) returns an empty array, the foreach is skipped, and null is returned. A section that exists in the section list but has no keys still produces a fresh dictionary, a count of 0, and no entry in iniMap, because that branch is copied without change.

One edge case needs care: a return value of 1. Today that decodes zero bytes to the empty string and splits into one empty name. The helper keeps the same arithmetic, so that odd case also behaves exactly as before. I deliberately do not filter empty names, because that would be a behaviour change. The switch from Convert.ToInt32 to a plain cast is safe, because the returned length cannot exceed the buffer length of 1024.

The existing tests already pin the observable behaviour. They write sections with SetString, compare ReadIniFile against an expected map, and read a single port value through GetString. Those should pass untouched. A useful extra case would assert that ReadIniFile returns null for an empty or missing file. Another would check that GetStringInSection on a missing section returns the count the dictionary already had. Both cover the early-exit paths that are now handled by the empty array instead of explicit guards.

@@ -20,6 +20,11 @@
     public class INIFileManager
     {
         /// <summary>
+        /// 文字列取得と名前一覧取得に使うバッファの長さ。
+        /// </summary>
+        private const int BufferSize = 1024;
+
+        /// <summary>
         /// iniファイルから指定したセクションとキーに対応する文字列を取得します。
         /// </summary>
         /// <param name="lpAppName">iniファイル内のセクション名。</param>
@@ -98,7 +103,7 @@
         public static string GetString(string lpAppName, string lpKeyName, string lpDefault, string lpFileName)
         {
             // 文字列取得用のStringBuilder。
-            StringBuilder lpReturnString = new StringBuilder(1024);
+            StringBuilder lpReturnString = new StringBuilder(BufferSize);
             // 値の取得
             GetPrivateProfileString(lpAppName, lpKeyName, lpDefault, lpReturnString, (uint)lpReturnString.Capacity, lpFileName);
             // 生成したインスタンスから、取得した文字列を指定して値を返却する。
@@ -136,31 +141,43 @@
             return lpString;
         }
         /// <summary>
-        /// Iniファイルの指定したセクションの全キー取得して返却します。
-        /// </summary>
-        /// <param name="lpAppName">iniファイル内のセクション名。</param>
-        /// <param name="ListSet">Key-Valueをセットする辞書型インスタンス。</param>
-        /// <param name="lpFileName">iniファイルのファイル名。</param>
-        public static int GetStringInSection(string lpAppName,
-                                             Dictionary<string, string> ListSet,
-                                             string lpFileName)
+        /// iniファイルから、ゼロ区切りで返される名前の一覧を取得します。
+        /// </summary>
+        /// <param name="lpAppName">セクション名。nullのときはセクション名の一覧を取得します。</param>
+        /// <param name="lpFileName">iniファイルのファイル名。</param>
+        /// <returns>名前の配列。取得できなかったときは空の配列。</returns>
+        private static string[] GetNameList(string lpAppName, string lpFileName)
         {
             // With a null key name the API fills this buffer with every key name of the section,
-            // each ending in a zero byte and the list ending in one more; 1024 bytes caps the
-            // total, and names beyond it are lost.
-            byte[] AppValues = new byte[1024];
+            // or with every section name when the section name is null too. Each name ends in a
+            // zero byte and the list ends in one more; BufferSize bytes caps the total, and names
+            // beyond it are lost.
+            byte[] AppValues = new byte[BufferSize];
 
             uint fl = GetPrivateProfileStringByByteArray(lpAppName, null, "default",
                                                  AppValues, (uint)AppValues.Length, lpFileName);
-            // A zero result means the section has no keys or does not exist; nothing is added and
-            // the count of entries already in ListSet is returned.
-            if (fl == 0) return ListSet.Count;
+            // A zero result means there are no names; an empty array lets callers skip their loop.
+            if (fl == 0) return new string[0];
             // The returned length counts the last name's terminator but not the final extra one,
             // so dropping one byte removes the trailing zero before the split. For keys a and bc
             // the buffer holds a\0bc\0\0, fl is 5, the decoded text is a\0bc and the split yields
             // a and bc.
             string AppVals = System.Text.Encoding.Default.GetString(AppValues, 0, (int)fl - 1);
-            string[] keys = AppVals.Split('\0');
+            return AppVals.Split('\0');
+        }
+        /// <summary>
+        /// Iniファイルの指定したセクションの全キー取得して返却します。
+        /// </summary>
+        /// <param name="lpAppName">iniファイル内のセクション名。</param>
+        /// <param name="ListSet">Key-Valueをセットする辞書型インスタンス。</param>
+        /// <param name="lpFileName">iniファイルのファイル名。</param>
+        public static int GetStringInSection(string lpAppName,
+                                             Dictionary<string, string> ListSet,
+                                             string lpFileName)
+        {
+            // An empty list means the section has no keys or does not exist; nothing is added and
+            // the count of entries already in ListSet is returned.
+            string[] keys = GetNameList(lpAppName, lpFileName);
             foreach (string key in keys)
             {
                 string kv = GetString(lpAppName, key, "", lpFileName);
@@ -181,30 +198,19 @@
         {
             IDictionary<string, IDictionary<string, string>> iniMap = null;
 
-            byte[] AppValues = new byte[1024];
-            // With a null section name the API returns the section names in the same
-            // zero-separated form, again capped at 1024 bytes.
-            uint AppGet = GetPrivateProfileStringByByteArray(null, null, "default",
-                                                 AppValues, (uint)AppValues.Length, fileNm);
-            if (AppGet > 0)
+            // With a null section name the list holds the section names instead of key names.
+            string[] Apps = GetNameList(null, fileNm);
+            foreach (string App in Apps)
             {
-                string AppVals = System.Text.Encoding.Default.GetString(AppValues, 0, System.Convert.ToInt32(AppGet) - 1);
-                string[] Apps = AppVals.Split('\0');
-                if (Apps.Length > 0)
+                // Each section gets its own fresh dictionary, so keys that repeat across
+                // sections never clash.
+                Dictionary<string, string> ListSet = new Dictionary<string, string>();
+                int i = GetStringInSection(App, ListSet, fileNm);
+                // Sections with no keys are left out of the result.
+                if (i > 0)
                 {
-                    foreach (string App in Apps)
-                    {
-                        // Each section gets its own fresh dictionary, so keys that repeat across
-                        // sections never clash.
-                        Dictionary<string, string> ListSet = new Dictionary<string, string>();
-                        int i = GetStringInSection(App, ListSet, fileNm);
-                        // Sections with no keys are left out of the result.
-                        if (i > 0)
-                        {
-                            if (iniMap == null) iniMap = new Dictionary<string, IDictionary<string, string>>();
-                            iniMap.Add(App, ListSet);
-                        }
-                    }
+                    if (iniMap == null) iniMap = new Dictionary<string, IDictionary<string, string>>();
+                    iniMap.Add(App, ListSet);
                 }
             }
             // The result stays null, not an empty map, when the file has no sections or none with
